The schema visibility check in the craft manager is hard to read. It tests the same conditions several times, with an overlapping third clause and an else-if that only restates the negation. The code that shows or hides a schema is also copied in two methods. The rules should be stated once so they can be changed safely.

VerifySpecificCraft shows a schema when `VerifyCraftPossible(...) || alreadyCrafted || (VerifyCraftPossible(...) && alreadyCrafted)` holds. Otherwise it hides it, through an else-if on `!VerifyCraftPossible(...) && !alreadyCrafted`. The third clause of the first condition adds nothing, since A || B || (A && B) is just A || B. The else-if condition is exactly the negation of that, so the two branches are a plain if/else. Each branch sets the MeshRenderer and the SchemaCraftButtons to the same flag. PutMeshRendererFalse repeats that same pair of assignments, with both set to true, for every entry of craftableList. So the "show or hide this schema" step is written three times, and the visibility rule is hard to read.

I want to compute one boolean, `VerifyCraftPossible(...) || alreadyCrafted`, and hand it to a small private helper that sets both components from one flag. PutMeshRendererFalse then calls the same helper with true. I could instead drop the third clause and change else-if to else. That still leaves the repeated GetCraftable/GetComponent lines in both branches and in the loop, so the helper is the cleaner way to state the rule once. The helper keeps the GetCraftable result in a local declared with `var`, so it works with whatever type GetCraftable returns, as long as that type has GetComponent.

The behaviour stays the same. VerifyCraftPossible is still evaluated first, so a missing dictionary key still throws KeyNotFoundException before any component is touched. In PutMeshRendererFalse both components are now enabled MeshRenderer first. Enabling a renderer runs no script callbacks, so this order should make no difference. Public names and signatures stay as they are, and CraftButtonScript's call to VerifyAllCrafts still works. A test should check all four combinations of stock and alreadyCrafted against the expected visibility.

Two examples. Metal 0, Clothes 3, not crafted: today the first condition is false and the else-if is true, so the schema is hidden. With the single flag it is false || false, so the schema is hidden. Metal 2, Clothes 1, not crafted: today the first clause short-circuits to true and the schema is shown. With the single flag it is true, so the schema is shown.

@@ -64,9 +64,15 @@
     {
         for (int i = 0; i < craftable.craftableList.Count; i++)
         {
-            craftable.GetCraftable(i).GetComponent<SchemaCraftButtons>().enabled = true;
-            craftable.GetCraftable(i).GetComponent<MeshRenderer>().enabled = true;
+            SetCraftVisible(i, true);
         }
+    }
+
+    void SetCraftVisible(int _indexCraft, bool _visible)
+    {
+        var craft = craftable.GetCraftable(_indexCraft);
+        craft.GetComponent<MeshRenderer>().enabled = _visible;
+        craft.GetComponent<SchemaCraftButtons>().enabled = _visible;
     }
 
     //verify un spe craft
@@ -74,17 +80,8 @@
     {
         // A schema stays visible when both resources are in stock or it was already crafted. For
         // example, Metal 0 and Clothes 3 on an uncrafted schema hides it.
-        if (VerifyCraftPossible(_ressource, _ressource2) || craftable.GetCraftable(_indexCraft).GetComponent<SchemaCraftButtons>().alreadyCrafted || (VerifyCraftPossible(_ressource, _ressource2) && craftable.GetCraftable(_indexCraft).GetComponent<SchemaCraftButtons>().alreadyCrafted))
-        {
-            craftable.GetCraftable(_indexCraft).GetComponent<MeshRenderer>().enabled = true;
-            craftable.GetCraftable(_indexCraft).GetComponent<SchemaCraftButtons>().enabled = true;
-            
-        }
-        else if (!VerifyCraftPossible(_ressource, _ressource2) && !craftable.GetCraftable(_indexCraft).GetComponent<SchemaCraftButtons>().alreadyCrafted)
-        {
-            craftable.GetCraftable(_indexCraft).GetComponent<MeshRenderer>().enabled = false;
-            craftable.GetCraftable(_indexCraft).GetComponent<SchemaCraftButtons>().enabled = false;
-        }
+        bool visible = VerifyCraftPossible(_ressource, _ressource2) || craftable.GetCraftable(_indexCraft).GetComponent<SchemaCraftButtons>().alreadyCrafted;
+        SetCraftVisible(_indexCraft, visible);
     }
 
     //verifier tous les crafts avec les craftables specifiques avec les clothes/
